The warning panel grows in with an elastic half-second animation when it is shown, but hiding it makes it vanish in a single frame. This jarring exit is especially noticeable because it can happen while the grow-in is still playing. The panel should shrink its image away over a short moment before it goes inactive, starting from whatever size it has reached. While it is leaving it should still count as active. Showing it again during the exit should bring it straight back. The immediate switch-off used when a title screen opens must stay instant.

Show plays the sound, sets FAction_Time0 and FAction_Time1 to 0.5, stretches the panel across its parent, puts Info_Image at scale zero and activates the object. Update then counts FAction_Time1 down and scales the image with Mathfx.easeOutElastic until it snaps to exactly one. Hide does none of this in reverse. It simply calls gameObject.SetActive(false). The entrance is animated and the exit is abrupt, and if Hide lands during the first half second the image disappears in the middle of its elastic swing.

I want Hide to run its own short animation. The image should shrink from its current scale to zero over a quarter second, and the object should be deactivated only when that finishes. That needs three more fields. FHide_Time0 holds the duration, FHide_Time1 holds the time left, and FHide_Scale0 holds the scale at which shrinking starts. I read FHide_Scale0 from Info_Image.transform.localScale.x at the moment Hide is called. Because of the elastic overshoot that value can be a little above one or anywhere below it. Starting from the real current size avoids any jump at the moment the exit begins.

The countdown pattern in Update is already there for the grow-in, so the hide follows it. It decrements by Time.deltaTime, clamps at zero, and derives a ratio from 1 minus the time left over the duration. Easing is the one place where I do not reuse what is there. An elastic curve that overshoots on the way out would make the image briefly swell before it vanishes. Instead I interpolate with Mathf.Lerp from FHide_Scale0 to zero using the squared ratio. The image leaves slowly at first and then quickly, which reads as falling away. On the final step the scale is forced to zero and the object is deactivated, mirroring how the grow-in forces exactly one on its last step.

The hide branch sits at the top of Update and returns when it is running. Hide also zeroes FAction_Time1, so the two animations can never fight over the same localScale in one frame. Calling Hide mid-grow stops the grow immediately and shrinks from wherever it got to.

Show has to cancel a running hide. Otherwise a Show during the exit would set scale zero and restart the grow, and the hide branch would keep winning in Update and deactivate the panel a moment later. Setting FHide_Time1 to zero in Show is enough. The rest of Show already resets the scale and the grow timer.

Hide itself needs two guards. If the object is not active in the hierarchy, Update will not run, so an animation would never finish. In that case I fall back to SetActive(false) at once, exactly as today. I check activeInHierarchy rather than activeSelf because a panel whose parent is inactive has activeSelf true but gets no Update calls. The second guard handles a repeated call while FHide_Time1 is already above zero. Such a call returns without restarting, because restarting would re-read a smaller scale and stretch the exit out.

Off stays an immediate switch-off, which is what the title manager wants when it calls it. I do make it clear FHide_Time1 as well. That way a panel that is switched off mid-exit and later activated by some path other than Show does not suddenly shrink away on its own. Off is a static member of the same class, so it can touch the private field on FInstance.

One behaviour changes for callers. Is_Active reads gameObject.activeSelf, so it now stays true for the quarter second of the exit. Elsewhere in the program, the item panel and a screen gate their actions on !Is_Active. Keeping them blocked until the panel is visibly gone seems right, since the panel is still on screen. The screen that calls Instance.Show and Instance.Hide needs no change in how it calls them. The header comment currently says only Show starts an animation, so it has to mention the exit animation and that Off is still instant.

Some numbers. Today, Hide called at any time gives scale unchanged and the object inactive in the same frame. With the new lines, Hide after the grow has finished gives FHide_Scale0 of 1 and FHide_Time1 of 0.25. After 0.1 s, 0.15 s remain and the ratio is 0.4, squared 0.16, so the scale is 0.84. After 0.2 s the ratio is 0.8, squared 0.64, so the scale is 0.36. At 0.25 s the scale is zero and the object goes inactive. Hide called while the grow stands at 0.6 gives FAction_Time1 of 0, and after 0.1 s a scale of 0.6 times 0.84, about 0.504. A Hide in the same frame as Show starts from scale zero and just keeps the panel up, empty, for a quarter second, which is harmless.

A test should pin down several things. Is_Active stays true throughout the exit and turns false only at its end. A second Hide during the exit does not lengthen it. Show during the exit results in a fully grown image and an active panel after half a second. Off during the exit deactivates at once and leaves no pending shrink. Hide on a panel under an inactive parent deactivates it immediately.

@@ -1,8 +1,10 @@
 /*
- * Pops up a warning panel whose Info_Image grows in with an elastic scale and a sound. The panel
- * is never created here: Instance and Off look up an existing object named Warning_Plane, and
- * Is_Active stays false until one of them has found it. Show starts a half-second animation that
- * Update plays while active.
+ * Pops up a warning panel whose Info_Image grows in with an elastic scale and a sound, and shrinks
+ * it away again before the panel goes inactive. The panel is never created here: Instance and Off
+ * look up an existing object named Warning_Plane, and Is_Active stays false until one of them has
+ * found it. Show starts a half-second animation and Hide a quarter-second one, both played by
+ * Update while active, so Is_Active stays true until the image has shrunk away. Off still turns
+ * the panel off at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 				return;
 			}
 		}
+		// Off is immediate, so a pending shrink must not fire if the panel is activated later.
+		FInstance.FHide_Time1	= 0;
 		FInstance.gameObject.SetActive(false);
 	}
 
@@ -40,6 +44,10 @@
 	public AudioClip Show_AudioClip;
 	private float FAction_Time0;
 	private float FAction_Time1;
+	private float FHide_Time0;
+	private float FHide_Time1;
+	// Scale of Info_Image when Hide was called, so the shrink starts without a jump.
+	private float FHide_Scale0;
 	void Awake() {
 		Info_Image = THelper.GetChild_Component<Image>(gameObject, "Info_Image", true);
 		FSelf_AudioSource = GetComponent<AudioSource>();
@@ -49,6 +57,22 @@
 	}
 
 	void Update() {
+		if (FHide_Time1 > 0) {
+			FHide_Time1 -= Time.deltaTime;
+			if (FHide_Time1 < 0) {
+				FHide_Time1 = 0;
+			}
+			// The ratio runs from 0 to 1 over 0.25 s; squaring it lets the image shrink slowly at
+			// first and quickly at the end.
+			float PHide_Ratio = 1f - FHide_Time1 / FHide_Time0;
+			Info_Image.transform.localScale = Vector3.one * Mathf.Lerp(FHide_Scale0, 0f, PHide_Ratio * PHide_Ratio);
+			if (FHide_Time1 == 0) {
+				// Once the image has shrunk away the panel goes inactive.
+				Info_Image.transform.localScale = Vector3.zero;
+				gameObject.SetActive(false);
+			}
+			return;
+		}
 		if (FAction_Time1 > 0) {
 			FAction_Time1 -= Time.deltaTime;
 			if (FAction_Time1 < 0) {
@@ -68,6 +92,8 @@
 	public void Show() {
 		THelper.PlaySound(Show_AudioClip);
 
+		// A Show during the exit brings the panel straight back instead of letting it vanish.
+		FHide_Time1			= 0;
 		FAction_Time0		= FAction_Time1 = 0.5f;
 		
 		RectTransform	PRectTransform	= gameObject.GetComponent<RectTransform>();
@@ -86,6 +112,18 @@
 	}
 
 	public void Hide() {
-		gameObject.SetActive(false);
+		if (!gameObject.activeInHierarchy) {
+			// Update does not run here, so the panel is turned off at once.
+			gameObject.SetActive(false);
+			return;
+		}
+		if (FHide_Time1 > 0) {
+			// Already shrinking; a second call must not restart the animation.
+			return;
+		}
+		// A grow-in still running stops here and the image shrinks from wherever it has got to.
+		FAction_Time1		= 0;
+		FHide_Scale0		= Info_Image.transform.localScale.x;
+		FHide_Time0			= FHide_Time1 = 0.25f;
 	}
 }
